When AddFont cannot register a font it fails silently. That happens when the Fonts registry key cannot be opened, or when adding the font resource or writing the registry value throws. The caller gets no output and cannot tell that nothing happened, or which step went wrong. AddFont should print a clear console message in each of these cases, as it already does for a missing file. It should keep doing everything else as it does today.

AddFont opens HKLM Software\Microsoft\Windows NT\CurrentVersion\Fonts through a chain of writable OpenSubKey calls inside a try. The catch only sets reg to null, and the exception variable is never read. The following `if (reg != null)` then skips the rest of the method. Running without rights to write that key is the usual way to get here: OpenSubKey with writable set to true throws an access or security exception. The user sees nothing. The chain can also end without an exception if the last key, Fonts, is missing. In that case reg is null and the outcome is the same silent return. Later, the inner try around NativeMethods.AddFontResource and reg.SetValue catches everything and only sets success to false. The font-change broadcast is then skipped with no explanation.

The method already reports problems on the console. A missing file prints "Font file not found.\n" and the usage text. So I will print console messages for these silent cases too, ending in "\n" the same way. I will not rethrow. That would change what callers get today: AddFont returns normally in these cases, and a console tool that calls it would start crashing. Leaving the exception uncaught is also wrong, for the same reason. I will not print Usage() here either, because the arguments were correct.

For the registry open, the catch prints the exception message. Inside the try, if the chain returns null without throwing, a separate message says the Fonts key was not found. Each case prints exactly one line. For registration, the two steps fail in different ways. If AddFontResource throws, nothing has changed. If SetValue throws after AddFontResource succeeded, the font is loaded for this session but will not survive a reboot. So I keep a short description of the step in progress, set before each call, and include it in the message along with the file name and the exception text. The message also says that no font-change broadcast was sent, because that is the visible consequence. The existing comments about reg staying null and success staying false remain true. I will extend them to mention the message.

Examples. Running non-elevated with "C:\Temp\Demo.ttf": today reg is null and the call prints nothing. Afterwards it prints "Unable to open the Fonts registry key: " followed by the access-denied text, then returns as before. If SetValue throws after the resource is added: today there is silence and no broadcast. Afterwards it prints "Unable to write the registry value for Demo.ttf: …", notes that no broadcast was sent, and still returns without broadcasting.

Some behaviour stays the same. Exceptions from pfc.AddFontFile or Families[0] still propagate. The finally block still closes the key and disposes the collection. Success still broadcasts WM_FONTCHANGE. A test should cover three things: the missing-Fonts-key path prints one line, a failing registry write names the write step, and nothing throws in the cases that were swallowed before.

@@ -85,12 +85,18 @@
             {
                 // Every level is opened writable. A missing level returns null, and the next
                 // OpenSubKey call on it throws; that exception and any access failure are caught
-                // below. Either way reg is left null and the method does nothing more.
+                // below. Either way reg is left null, the reason is printed and the method does
+                // nothing more.
                 reg = Registry.LocalMachine.OpenSubKey("Software", true).OpenSubKey("Microsoft", true).OpenSubKey("Windows NT", true).OpenSubKey("CurrentVersion", true).OpenSubKey("Fonts", true);
+                if (reg == null)
+                {
+                    Console.WriteLine("Fonts registry key not found.\n");
+                }
             }
             catch (Exception ex)
             {
                 reg = null;
+                Console.WriteLine("Unable to open the Fonts registry key: " + ex.Message + "\n");
             }
 
             if (reg != null)
@@ -110,17 +116,22 @@
 
                     if (fontName != null)
                     {
+                        string step = "add the font resource";
                         try
                         {
                             // The resource is added before the registry value is written. If
-                            // either step throws, success stays false and no broadcast is sent.
+                            // either step throws, success stays false, the failing step is
+                            // printed and no broadcast is sent.
                             NativeMethods.AddFontResource(fileName);
+                            step = "write the registry value";
                             reg.SetValue(fontName, fileName);
                             success = true;
                         }
                         catch (Exception ex)
                         {
                             success = false;
+                            Console.WriteLine("Unable to " + step + " for " + fileName + ": " + ex.Message);
+                            Console.WriteLine("No font change broadcast was sent.\n");
                         }
                     }
                 }
